The OWIN lookups of the remembered authentication provider read the choice from the request cookies but cannot drop it afterwards, while the System.Web cookie lookup can expire those cookies once a provider is found. A choice that no longer matches any provider also stays behind, because nothing expires the cookies without a successful lookup. Callers should be able to ask the OWIN lookups to expire the cookies on success, and to expire them outright from either kind of cookie access, so that a finished or abandoned login leaves no stale choice. Existing calls must behave as they do today.

The provider choice travels in three cookies: the context URL, the service name and the config id. The System.Web cookie lookup already knows how to get rid of them. When it finds a provider with both a config item and a service, and the caller has handed in a collection to delete from, it removes each of the three and adds it back with an expiry one day in the past. The OWIN lookup has no such ability, and its own comment says so: it reads the cookies and never expires them.

That leaves code running in the OWIN stage in an awkward spot. It can learn which provider the user picked, but it cannot say that the choice is now used up. The cookies stay in the browser and the next request carries them again. To clean up, such code has to reach for a System.Web collection or wait for some later step that has one.

The second gap is the failed lookup. The System.Web path expires only after a match, which is sensible as a default because a later attempt may succeed. But if the config item behind the id has been deleted, no later attempt ever succeeds, and a caller that knows the login is over has no call that simply forgets the choice. The key names are private constants, so outside code cannot build the expired cookies cleanly either.

So I want two things that belong together: an opt-in on the OWIN lookups, and an unconditional way to expire the cookies for both cookie carriers. The unconditional one is the building block. Once it exists, the opt-in is a condition and a call, and the System.Web lookup can lean on the same routine instead of spelling out three near-identical pairs of statements.

For the name I take ClearAuthProvider, with one overload on HttpCookieCollection and one on IOwinContext, because it reads as the opposite of setting the provider. The three keys go into one small array, so both overloads work through the same set in the same order as the present code: context URL, service name, config id. The redirect key stays out of it, since where to send the user is a separate matter from which provider was chosen.

The HttpCookieCollection overload keeps what the lookup does now: remove, then add an empty cookie that is Secure, HttpOnly and expired by one day. The only difference is that the time is taken once for all three rather than once per cookie, which no browser can notice. A null collection is ignored, which suits the optional way that collection is already passed around. The nested conditions in the lookup collapse into one with the same three requirements: config item present, service present, collection present.

The OWIN overload has to write to the response, because the request collection only mirrors what the browser sent. I append an empty value with an expiry one day back, Secure, HttpOnly and path "/". The path matters: a browser only replaces a cookie whose name, domain and path agree, and "/" is what a System.Web HttpCookie uses when nobody sets a path. Stating it spells out that dependency. I take the time in UTC because the header expresses the expiry in GMT.

I consider the response collection's own Delete method and decide against it. It would probably do the job, but what attributes it puts on the expired cookie is up to the library, and I would rather have the same Secure and HttpOnly attributes that the System.Web side writes. Append with explicit options shows everything in one place.

On the lookups the option is a bool called deleteFromCookies, defaulting to false. The System.Web overload takes a collection under that name because it has to be told which one to write to. An OWIN context already carries its response, so a yes or no is enough. With the default, every two-argument call still compiles after a rebuild and still leaves the cookies alone. Both parameters stay optional rather than becoming extra overloads, which keeps the set of GetAuthProvider signatures from growing further. The overload that takes the context getter just passes the flag on, so the decision is made in one place.

Take a request whose service name cookie is "X" and whose config id cookie is "7", with a context that has exactly that provider enabled. Today the OWIN lookup returns the provider and the response says nothing about the cookies. With the flag set to true it returns the same provider, and the response gains three expired cookies. Without the flag the result and the response are as they are now.

Now let the config id be "8", with no matching provider. The lookup gives null today. With the flag set it still gives null and still leaves the cookies, because the condition demands a config item and a service. That matches the System.Web lookup, and it keeps a transient failure from destroying the choice. A caller that has decided the login is over calls ClearAuthProvider, which asks no questions and expires all three. The same holds when the context is null: the lookup returns before it reaches the clearing step.

Clearing only touches the response, so the request cookies remain readable for the rest of the same request. That is important because OWIN code also derives its redirect address through GetRequestBaseUri on the same context, which probably still needs the context URL cookie after a lookup. What I would still check is a response on which System.Web and OWIN both write cookies, since the two keep separate collections in front of the same headers. It is one more reason to offer an overload for each carrier.

The session copy of the choice is deliberately left alone. The external authorize service looks the provider up from the session with deletion switched off, so it evidently wants the value to survive that read. Tying the session to the clearing of cookies would change the meaning of that flow. The comment on the new method says plainly that session values are not touched, so nobody expects more from it than it does.

Tests should pin down four points. The two-argument OWIN lookup writes no cookie to the response. With the flag and a match, exactly the three auth cookies are appended with an empty value and a past expiry. With the flag and no match, the result is null and nothing is appended. And the System.Web lookup, which now goes through the shared routine, still leaves exactly one expired entry per key in the collection it is given, including when that collection already held a live cookie of the same name. A direct clear on each carrier with no provider configured at all completes the picture.

@@ -101,7 +101,58 @@
         private const string KEY_SERVICE_NAME = "AUTH_8E5BC2C5ABE44CFE9FF8178E77FED07E";
         private const string KEY_STORAGE_CONTEXT_URI = "AUTH_D0D957BCA72F4CC9871899E5DB4A2BC7";
 
+        /// <summary>
+        /// The three keys that together describe a provider choice. The redirect key is not part
+        /// of that choice and is therefore left out.
+        /// </summary>
+        private static readonly string[] _authProviderKeys =
+        {
+            KEY_STORAGE_CONTEXT_URI,
+            KEY_SERVICE_NAME,
+            KEY_CONFIG_ID
+        };
+
         #endregion
+
+        /// <summary>
+        /// Expires the three auth cookies without looking at their values, so a choice that no
+        /// longer matches any provider can be dropped too. Each is removed and re-added with an
+        /// expiry one day in the past. Values stored in the session are not touched.
+        /// </summary>
+        /// <param name="cookies">The cookies of the response; NULL is ignored</param>
+        public static void ClearAuthProvider([CanBeNull] this HttpCookieCollection cookies)
+        {
+            if (cookies == null)
+                return;
+
+            var expires = DateTime.Now.Subtract(TimeSpan.FromDays(1));
+
+            foreach (var key in _authProviderKeys)
+            {
+                cookies.Remove(key);
+                cookies.Add(new HttpCookie(key) { Expires = expires, Secure = true, HttpOnly = true });
+            }
+        }
+
+        /// <summary>
+        /// OWIN counterpart of the cookie overload: appends the three expired cookies to the OWIN
+        /// response. The request cookies stay readable for the rest of the current request.
+        /// </summary>
+        public static void ClearAuthProvider(this IOwinContext c)
+        {
+            var cookies = c.Response?.Cookies;
+            if (cookies == null)
+                return;
+
+            // The expiry is sent as GMT, so it is taken in UTC
+            var expires = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
+
+            foreach (var key in _authProviderKeys)
+            {
+                // The path must be the one the cookies were set with, otherwise the browser keeps them
+                cookies.Append(key, string.Empty, new CookieOptions { Path = "/", Expires = expires, Secure = true, HttpOnly = true });
+            }
+        }
 
         /// <param name="configItem">If parameter is NULL a the implicit AuthenticationService for StandardAuthentication with NO ConfigItem will be returned</param>
         public static IAuthenticationService GetAuthenticationService([CanBeNull] this IItem configItem, IContext currentContext, bool onlyEnabled, bool onlyVisible)
@@ -123,20 +174,8 @@
 
             var data = currentContext != null ? GetAuthProvider(currentContext, configId, serviceName) : null;
 
-            if (data?.ConfigItem != null)
-            {
-                if (data?.AuthenticationService != null && deleteFromCookies != null)
-                {
-                    deleteFromCookies.Remove(KEY_STORAGE_CONTEXT_URI);
-                    deleteFromCookies.Add(new HttpCookie(KEY_STORAGE_CONTEXT_URI) { Expires = DateTime.Now.Subtract(TimeSpan.FromDays(1)), Secure = true, HttpOnly = true });
-
-                    deleteFromCookies.Remove(KEY_SERVICE_NAME);
-                    deleteFromCookies.Add(new HttpCookie(KEY_SERVICE_NAME) { Expires = DateTime.Now.Subtract(TimeSpan.FromDays(1)), Secure = true, HttpOnly = true });
-
-                    deleteFromCookies.Remove(KEY_CONFIG_ID);
-                    deleteFromCookies.Add(new HttpCookie(KEY_CONFIG_ID) { Expires = DateTime.Now.Subtract(TimeSpan.FromDays(1)), Secure = true, HttpOnly = true });
-                }
-            }
+            if (data?.ConfigItem != null && data?.AuthenticationService != null && deleteFromCookies != null)
+                ClearAuthProvider(deleteFromCookies);
 
             return data;
         }
@@ -263,11 +302,13 @@
                              .FirstOrDefault(apd => apd.AuthenticationService.ConfigurationItemType == serviceName && apd.AuthenticationService.GetId(currentContext, apd.ConfigItem) == configId);
 
         /// <summary>
-        /// Reads the two cookies from the OWIN request rather than from System.Web, and never
-        /// expires them.
-        /// </summary>
-        [CanBeNull]
-        public static AuthProviderData GetAuthProvider(this IOwinContext c, IContext currentContext)
+        /// Reads the two cookies from the OWIN request rather than from System.Web. With
+        /// deleteFromCookies all three auth cookies are expired on the OWIN response, but only once
+        /// a provider with both a config item and a service is found.
+        /// </summary>
+        /// <param name="deleteFromCookies">If FALSE the cookies are left in place</param>
+        [CanBeNull]
+        public static AuthProviderData GetAuthProvider(this IOwinContext c, IContext currentContext, bool deleteFromCookies = false)
         {
             var cookies = c.Request?.Cookies;
             if (cookies == null)
@@ -279,16 +320,22 @@
             if (currentContext == null)
                 return null;
 
-            return GetAuthProvider(currentContext, configId, serviceName);
+            var data = GetAuthProvider(currentContext, configId, serviceName);
+
+            if (data?.ConfigItem != null && data?.AuthenticationService != null && deleteFromCookies)
+                ClearAuthProvider(c);
+
+            return data;
         }
 
         /// <summary>
         /// Attention!: This method will only work during OWIN authentication because the cookies are not set into the current "cookies" but directly to the response
         /// </summary>
         /// <param name="currentContextByEvvitorWebAppUrlGetter">We don't have any context object to get current context because normal context middleware is <b>later</b> executed in OWIN stack</param>
+        /// <param name="deleteFromCookies">If TRUE the auth cookies are expired on the OWIN response once a provider is found</param>
         /// <returns></returns>
         [CanBeNull]
-        public static AuthProviderData GetAuthProvider(this IOwinContext c, Func<string, IContext> currentContextByEvvitorWebAppUrlGetter)
+        public static AuthProviderData GetAuthProvider(this IOwinContext c, Func<string, IContext> currentContextByEvvitorWebAppUrlGetter, bool deleteFromCookies = false)
         {
             var cookies = c.Request?.Cookies;
             if (cookies == null)
@@ -297,7 +344,7 @@
             var contextUri = cookies[KEY_STORAGE_CONTEXT_URI];
             var currentContext = currentContextByEvvitorWebAppUrlGetter?.Invoke(contextUri);
 
-            return GetAuthProvider(c, currentContext);
+            return GetAuthProvider(c, currentContext, deleteFromCookies);
         }
 
         /// <returns>NULL if no value is stored within session</returns>
